The collection can append a batch, but it cannot insert a batch at a position, remove a range, remove by condition, copy out a range or search by condition in one locked step. Callers wanting these must wrap several calls in Lock/Unlock, and then every hook runs under their lock. AddRange and ClearAndAdd also report inserted items by re-reading the source after the lock is released. A source that changes in the meantime, including the collection itself, gets wrong items and indexes reported. Provide these operations (InsertRange, RemoveRange, RemoveAll, GetRange, FindIndex), each reporting its changes in an order observers can replay. Make batch inserts report exactly what went in. Reject a null source before anything changes.

Every mutator here follows one pattern. It changes the inner list inside a lock section, captures the index and items involved, and calls the matching hook once the section has ended. The pattern holds for single items, but the batch members only half follow it. AddRange takes the lock, records the old count as start and calls _innerList.AddRange(source). Then, outside the lock, it loops over source.Count and calls OnItemInserted(start + i, source[i]). ClearAndAdd does the same after its clear. So the hooks describe whatever the source holds at the moment the loop runs, not what was actually appended.

One case shows this is more than theoretical. Passing the collection to its own AddRange needs no second thread. With a list holding a and b, the inner AddRange asks the wrapper for its Count and CopyTo, both of which re-enter the monitor on the same thread. It ends with [a, b, a, b]. The loop then reads source.Count as four and reports inserts at indexes 2, 3, 4 and 5. Two of those positions never received an insert. ClearAndAdd with itself as source is worse still. The clear happens first, so it appends nothing and reports nothing, and the contents are silently lost. With any other shared source, a second thread adding between the lock release and the loop produces the same mismatch.

There is also a deadlock risk in running the foreign list under our lock. _innerList.AddRange(source) calls into source while _syncRoot is held. Suppose two of these collections append each other on two threads at once. Each thread holds its own monitor and waits for the other one.

One fix covers all of this. I copy the source into an array before any lock of ours is taken, then feed that array both to the inner list and to the hook loop. The copy goes into a private static helper. When the source is a SynchronizedCollection<T> the helper uses its ToArray, which reads under that collection's own lock and cannot be torn between Count and CopyTo. Otherwise it sizes an array from Count and calls CopyTo. The helper also rejects a null source with ArgumentNullException. Today AddRange(null) fails inside List<T> with an ArgumentNullException as well. ClearAndAdd(null), though, currently clears the list and raises OnCleared before it fails. Failing before anything changes is the sensible order now that the copy comes first. With the snapshot, AddRange on [a, b] with itself yields [a, b, a, b] and reports exactly (2, a) and (3, b). ClearAndAdd with itself keeps [a, b] and reports (0, a) and (1, b) after OnCleared.

I considered merging ClearAndAdd's two lock sections into one, but I am keeping them apart. The subclass turns OnCleared into a notification. A handler that reacts to it by reading the collection would already see the new items and then receive an insert for each one again. The documented sequence of clear, OnCleared, then refill stays as it is. Only the source of the refill data changes.

The missing operations share one rule: do the whole change under one lock section, then report it item by item through the existing OnItemInserted and OnItemRemoved hooks. I am not calling OnItemsInserted, even though it exists. It has no arguments, and the observable subclass overrides it. Raising it in addition to per-item inserts could well double-notify, so batch inserts keep reporting per item, as AddRange does today.

InsertRange takes the snapshot, calls _innerList.InsertRange(index, items) under the lock and reports OnItemInserted(index + i, items[i]) in ascending order. Replaying those inserts one by one against a copy of the old list gives the new list, because each insert lands directly after the previous one. A bad index makes List<T>.InsertRange throw before anything changes, and no hooks run.

Removal needs more care about the order of the reports. RemoveRange captures the doomed items with GetRange and removes them, both under the lock. The question is which index each OnItemRemoved call carries. Take [a, b, c, d] with RemoveRange(1, 2). Reporting (1, b) then (2, c) with the original positions is wrong when replayed: removing at 1 gives [a, c, d], and removing at 2 then drops d. Reporting the original positions from highest to lowest, (2, c) then (1, b), is both honest and replayable: [a, b, d], then [a, d]. A small private helper raises the removals that way from parallel lists of ascending indexes and items, so RemoveRange and RemoveAll agree.

RemoveAll cannot simply delegate to List<T>.RemoveAll. That method does not say which positions it removed, and calling the predicate a second time to find out could disagree with the first answer. Instead I evaluate the predicate exactly once per item in a first pass, recording matching indexes and items without touching the list. If the predicate throws there, the list is unchanged and no hook fires. A second pass shifts the kept items down over the removed ones and cuts the leftover tail off with RemoveRange. That stays linear, where repeated RemoveAt calls would not be. For [1, 2, 3, 4] with an is-even predicate, the first pass records indexes 1 and 3. Compaction leaves [1, 3], and the hooks report (3, 4) then (1, 2). The method returns 2, matching the List<T> convention, and a null predicate throws ArgumentNullException("match") before the lock.

The predicate in RemoveAll and FindIndex runs while _syncRoot is held, and that has to be documented. Re-entering the collection from the predicate on the same thread is allowed by the monitor. Changing the collection there would invalidate the recorded indexes, though, and waiting on another thread that needs the collection would deadlock. The doc comments say both.

On the read side, GetRange returns a new List<T> copied under the lock, and FindIndex runs List<T>.FindIndex under the lock. Together with the existing ToArray and IndexOf, they let callers inspect a part or a condition without a Lock/Unlock pair. The subclass currently takes Lock(LockMode.Write) and calls IndexOf. That usage keeps working unchanged, because nothing about Lock, Unlock, IndexOf or the hook signatures moves. Every existing member keeps its name and signature.

Comments need updating in three places. The header now says that range and predicate operations make their change in one section and report in a replayable order. The AddRange and ClearAndAdd comments now describe the snapshot and the early failure on a null source. The AddRange example of two items appended to three and reported at 3 and 4 still holds.

Tests should pin down several things. AddRange and ClearAndAdd with the collection itself as source: four items and inserts at 2 and 3 for the former, contents kept and inserts at 0 and 1 for the latter. ClearAndAdd(null) throwing without clearing or raising OnCleared. The descending removal reports of RemoveRange(1, 2) and of RemoveAll on the even-number example, including the replay property. A throwing predicate leaving the list and hooks untouched. Out-of-range arguments to InsertRange and RemoveRange throwing with no hooks. GetRange returning a copy that later changes do not affect.

@@ -5,7 +5,9 @@
  * items involved. It then calls the matching hook after that section ends, so hook code does not
  * run under the mutator's own lock. Lock and Unlock expose the same monitor to callers that need
  * several operations to stay together. The non-generic IList members cast to T and forward to the
- * generic ones, so they share the same locking and hooks.
+ * generic ones, so they share the same locking and hooks. Range and predicate operations make their
+ * whole change in one lock section and then report it item by item through the same hooks, in an
+ * order that can be replayed against a copy of the old list to reach the new one.
  */
 using System;
 using System.Collections;
@@ -72,22 +74,54 @@
         }
 
         /// <summary>
-        /// Clearing and refilling take the lock in two separate sections, with OnCleared raised
-        /// between them outside the lock. Insert hooks then report each source item at its source
-        /// index, starting from 0.
+        /// Copies count items starting at index into a new list while holding the lock. The copy is
+        /// independent of the collection; later changes to either are not seen by the other.
+        /// </summary>
+        public List<T> GetRange(int index, int count)
+        {
+            List<T> range;
+
+            lock (_syncRoot)
+                range = _innerList.GetRange(index, count);
+
+            return range;
+        }
+
+        /// <summary>
+        /// Returns the position of the first item that match accepts, or -1. The predicate runs
+        /// while the lock is held, so it must not change the collection or wait on another thread
+        /// that uses it.
+        /// </summary>
+        public int FindIndex(Predicate<T> match)
+        {
+            int value;
+
+            lock (_syncRoot)
+                value = _innerList.FindIndex(match);
+            return value;
+        }
+
+        /// <summary>
+        /// The source is copied before anything changes, so a null source throws while the list is
+        /// still intact, and the insert hooks report exactly the items that were added even if the
+        /// source is this collection or changes afterwards. Clearing and refilling take the lock in
+        /// two separate sections, with OnCleared raised between them outside the lock. Insert hooks
+        /// then report each copied item at its source index, starting from 0.
         /// </summary>
         public void ClearAndAdd(IList<T> source)
         {
+            T[] items = Snapshot(source);
+
             lock (_syncRoot)
                 _innerList.Clear();
 
             OnCleared();
 
             lock (_syncRoot)
-                _innerList.AddRange(source);
-
-            for (int i = 0; i < source.Count; i++)
-                OnItemInserted(i, source[i]);
+                _innerList.AddRange(items);
+
+            for (int i = 0; i < items.Length; i++)
+                OnItemInserted(i, items[i]);
         }
 
         protected virtual void OnCleared()
@@ -221,6 +255,38 @@
         }
 
         /// <summary>
+        /// Copies source into a new array before any lock on this collection is taken, so no foreign
+        /// code runs under this collection's lock. A synchronized source, including this collection,
+        /// is read in one step under its own lock.
+        /// </summary>
+        private static T[] Snapshot(IList<T> source)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+
+            SynchronizedCollection<T> synchronizedSource = source as SynchronizedCollection<T>;
+
+            if (synchronizedSource != null)
+                return synchronizedSource.ToArray();
+
+            T[] items = new T[source.Count];
+            source.CopyTo(items, 0);
+            return items;
+        }
+
+        /// <summary>
+        /// Raises OnItemRemoved from the highest position to the lowest. The indexes must be in
+        /// ascending order. Each reported index is the one the item held before the removal, and
+        /// applying the removals in the order reported turns a copy of the old list into the new one.
+        /// Example: removing b and c from [a,b,c,d] reports (2,c) and then (1,b).
+        /// </summary>
+        private void RaiseItemsRemoved(IList<int> indexes, IList<T> items)
+        {
+            for (int i = indexes.Count - 1; i >= 0; i--)
+                OnItemRemoved(indexes[i], items[i]);
+        }
+
+        /// <summary>
         /// The mode argument is ignored; both lock modes enter the same monitor. The monitor is
         /// reentrant, but each call must be matched by Unlock on the same thread, because
         /// Monitor.Exit requires the caller to own it.
@@ -238,21 +304,38 @@
         #region ICollection<T> Members
 
         /// <summary>
-        /// Insert hooks use positions counted from the list's previous size. Appending two items to
-        /// a list of three reports them at indexes 3 and 4.
+        /// The source is copied before the lock is taken, and the insert hooks report the copied
+        /// items at positions counted from the list's previous size. Appending two items to a list
+        /// of three reports them at indexes 3 and 4.
         /// </summary>
         public void AddRange(IList<T> source)
         {
+            T[] items = Snapshot(source);
             int start;
 
             lock (_syncRoot)
             {
                 start = _innerList.Count;
-                _innerList.AddRange(source);
-            }
-
-            for (int i = 0; i < source.Count; i++)
-                OnItemInserted(start + i, source[i]);
+                _innerList.AddRange(items);
+            }
+
+            for (int i = 0; i < items.Length; i++)
+                OnItemInserted(start + i, items[i]);
+        }
+
+        /// <summary>
+        /// Inserts a copy of source at index in one lock section. An invalid index throws before
+        /// anything changes. Insert hooks report the items in order at index, index + 1 and so on.
+        /// </summary>
+        public void InsertRange(int index, IList<T> source)
+        {
+            T[] items = Snapshot(source);
+
+            lock (_syncRoot)
+                _innerList.InsertRange(index, items);
+
+            for (int i = 0; i < items.Length; i++)
+                OnItemInserted(index + i, items[i]);
         }
 
         public void Add(T item)
@@ -330,6 +413,81 @@
 
             OnItemRemoved(index, item);
             return true;
+        }
+
+        /// <summary>
+        /// Removes count items starting at index in one lock section. Invalid arguments throw before
+        /// anything changes. Removed items are reported from the last position to the first.
+        /// </summary>
+        public void RemoveRange(int index, int count)
+        {
+            T[] removed;
+            int[] indexes;
+
+            lock (_syncRoot)
+            {
+                removed = _innerList.GetRange(index, count).ToArray();
+                _innerList.RemoveRange(index, count);
+            }
+
+            indexes = new int[removed.Length];
+
+            for (int i = 0; i < indexes.Length; i++)
+                indexes[i] = index + i;
+
+            RaiseItemsRemoved(indexes, removed);
+        }
+
+        /// <summary>
+        /// Removes every item that match accepts and returns how many were removed. The predicate
+        /// is called once per item, under the lock, before anything is removed, so a predicate that
+        /// throws leaves the list unchanged and raises no hooks. It must not change the collection
+        /// or wait on another thread that uses it. Removed items are reported from the last
+        /// position to the first.
+        /// </summary>
+        public int RemoveAll(Predicate<T> match)
+        {
+            if (match == null)
+                throw new ArgumentNullException("match");
+
+            List<int> indexes = new List<int>();
+            List<T> removed = new List<T>();
+
+            lock (_syncRoot)
+            {
+                for (int i = 0; i < _innerList.Count; i++)
+                {
+                    if (match(_innerList[i]))
+                    {
+                        indexes.Add(i);
+                        removed.Add(_innerList[i]);
+                    }
+                }
+
+                // Kept items are shifted down over the removed ones in a single pass, then the
+                // leftover tail is cut off.
+                int write = 0;
+                int next = 0;
+
+                for (int read = 0; read < _innerList.Count; read++)
+                {
+                    if (next < indexes.Count && indexes[next] == read)
+                    {
+                        next++;
+                        continue;
+                    }
+
+                    if (write != read)
+                        _innerList[write] = _innerList[read];
+
+                    write++;
+                }
+
+                _innerList.RemoveRange(write, _innerList.Count - write);
+            }
+
+            RaiseItemsRemoved(indexes, removed);
+            return indexes.Count;
         }
 
         #endregion
